Tutorials can be shown or killed, but not set aside for a moment. When something has to cover the screen, such as a dialog, the only way to clear them is KillAllTuts. That forgets which ones were up, and the next request puts a tutorial straight back over the dialog.

Add PauseTuts and ResumeTuts to the manager. Pausing hides whatever is showing, and tutorials asked for meanwhile wait. Resuming shows them all with their targets and completion callbacks intact. KillAllTuts should also drop the waiting ones. Scenes that never pause must behave as they do now.

The manager knows two states for a tutorial: its game object is active or it is not. KillAllTuts walks every BaseTut, deactivates it and keeps no record of which ones had been active. Nothing that runs later can tell a tutorial that was interrupted from one that was never asked for, so nothing can bring the right ones back.

The second half of the problem is in the requests. TutByType is documented as safe to call every frame, and its guard only turns a call away when the tut is missing, completed or active. A tut that has just been deactivated passes that guard, so the next call activates it again. Hiding alone therefore cannot keep the screen clear. The manager itself has to know that tutorials are paused and treat requests differently for that time.

Take USE_WEAPON showing with a CompletedStatus of 0 when a dialog opens. Today the dialog's code can call KillAllTuts, which makes activeSelf false. If TutByType(USE_WEAPON) runs on the next frame, none of the three conditions holds, and the tut is back on top of the dialog. A START_BUTTON tut asked for once through TutButton has the opposite fate: it is deactivated and, unless the menu asks again, it stays gone.

With a pause, the same USE_WEAPON tut goes into heldTuts and is deactivated. The next TutByType(USE_WEAPON) finds it in that list and returns. On ResumeTuts the list is emptied and the tut goes through the ordinary showing path once. The START_BUTTON tut comes back the same way, without the menu repeating its request. If it is first asked for during the pause, it joins the list at that point and appears on resume.

I want both entry points to go through one private Show method, which either holds the tut or activates it. The alternative is a paused check inside TutButton and another inside TutByType, with a third copy of the activation steps in ResumeTuts. Those copies would drift apart, because activation is not always just SetActive(true): the player-learned types also need a ShowTut call. A single method keeps that knowledge in one place, and resuming becomes a loop over it.

That ShowTut call is the awkward part. USE_WEAPON and USE_GRENADE are handed the player controller and the completion callback after activation, and by the time of a resume the callback argument is long gone. I keep it in a small dictionary by type, written only when TutByType shows one of those two types. Show looks there and calls ShowTut when it finds an entry, even if the stored callback is null, because null is what gets passed today when the caller gives none. TutButton removes the entry for its type, so a tut asked for that way is activated and nothing more, as now. Other tuts need no such record, since their callback is assigned to OnCompletedTut, and neither hiding nor holding touches that.

The guard in TutByType gains one condition: a tut already in heldTuts counts as already asked for. That mirrors what happens to a showing tut, where a repeated call is ignored along with its callback. Without it, a per-frame call passing a different callback would overwrite the first one during a pause, which it cannot do while the tut is up. TutButton is different on purpose. It sets the callback each time, so a later call during a pause should win, and Show only avoids listing the same tut twice.

KillAllTuts has to empty heldTuts as well, or a killed tutorial would reappear on resume. I leave the pause itself in force, because killing tutorials does not mean the dialog has closed. The game play code kills everything and then asks for USE_GRENADE; during a pause that sequence drops whatever was held and leaves only the grenade tut waiting, which is the outcome that sequence aims for.

ResumeTuts copies the held tuts and clears the list before showing any. Activating a tut runs its OnEnable, and if something there leads to another pause, the remaining tuts go through Show and are simply held again, with no list changing under a loop. I do not count nested pauses. A second PauseTuts does nothing and one ResumeTuts ends the pause, which I state in the comment so that two overlapping dialogs are not a surprise.

For scenes that never pause, isPaused stays false and heldTuts stays empty, so the extra guard condition never matters. TutButton still assigns the callback and then activates. TutByType still activates first and calls ShowTut second, with the same arguments. The visible change for existing callers is therefore nil until someone calls PauseTuts.

Tests should pin a showing tut that is inactive after PauseTuts and active after ResumeTuts, and a TutByType and a TutButton request made during a pause that both stay hidden until then. A further case should check that USE_WEAPON gets ShowTut again on resume with its first callback. The last two are KillAllTuts during a pause followed by a resume, which should show nothing, and a resume without a pause, which should also do nothing.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the scene's tutorials (BaseTut children, inactive until shown) and shows them by type.
 /// Completion is what BaseTut saves: PlayerPrefs "TUT_" plus the type name = 1.
+/// Between PauseTuts and ResumeTuts nothing is shown; tutorials asked for then wait for the resume.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
+    // Tuts to show on ResumeTuts, empty unless paused.
+    private readonly List<BaseTut> heldTuts = new List<BaseTut>();
+    // Callbacks of the tuts learned from the player, needed to show them again.
+    private readonly Dictionary<TUT_TYPE, Action> playerTutCallbacks = new Dictionary<TUT_TYPE, Action>();
+    private bool isPaused;
+
     /// <summary>
     /// True when no tutorial of that type is under this manager or it was completed.
     /// </summary>
@@ -48,19 +56,20 @@
         }
 
         tut.OnCompletedTut = onCompleted;
+        playerTutCallbacks.Remove(tutType);
         // The tut hooks the button and shows itself from its OnEnable.
-        tut.gameObject.SetActive(true);
+        Show(tut);
     }
 
     /// <summary>
     /// Shows the tutorial of that type with the target it already has. USE_WEAPON and USE_GRENADE
     /// are learned from the player. Does nothing when the tut is missing, completed or already
-    /// showing, so it may be called every frame.
+    /// showing or waiting for ResumeTuts, so it may be called every frame.
     /// </summary>
     public void TutByType(TUT_TYPE tutType, Action onCompleted = null)
     {
         BaseTut tut = GetTut(tutType);
-        if (tut == null || tut.CompletedStatus == 1 || tut.gameObject.activeSelf)
+        if (tut == null || tut.CompletedStatus == 1 || tut.gameObject.activeSelf || heldTuts.Contains(tut))
         {
             return;
         }
@@ -69,22 +78,79 @@
         {
             tut.OnCompletedTut = onCompleted;
         }
-        tut.gameObject.SetActive(true);
 
         if (tutType == TUT_TYPE.USE_WEAPON || tutType == TUT_TYPE.USE_GRENADE)
         {
-            tut.ShowTut(Finder.Instance.playerController, onCompleted);
+            playerTutCallbacks[tutType] = onCompleted;
+        }
+        Show(tut);
+    }
+
+    /// <summary>
+    /// Hides every tutorial without marking it completed, and drops those waiting for ResumeTuts.
+    /// Does not end a pause.
+    /// </summary>
+    public void KillAllTuts()
+    {
+        heldTuts.Clear();
+        foreach (BaseTut tut in GetComponentsInChildren<BaseTut>(true))
+        {
+            tut.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Hides every tutorial without marking it completed.
+    /// Hides the showing tutorials until ResumeTuts. Pauses do not nest: one ResumeTuts ends them.
     /// </summary>
-    public void KillAllTuts()
+    public void PauseTuts()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
         foreach (BaseTut tut in GetComponentsInChildren<BaseTut>(true))
         {
-            tut.gameObject.SetActive(false);
+            if (tut.gameObject.activeSelf)
+            {
+                heldTuts.Add(tut);
+                tut.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and shows the tutorials it hid and those asked for meanwhile.
+    /// </summary>
+    public void ResumeTuts()
+    {
+        isPaused = false;
+        // Copied first, as showing a tut may pause again.
+        BaseTut[] tuts = heldTuts.ToArray();
+        heldTuts.Clear();
+        foreach (BaseTut tut in tuts)
+        {
+            Show(tut);
+        }
+    }
+
+    private void Show(BaseTut tut)
+    {
+        if (isPaused)
+        {
+            if (!heldTuts.Contains(tut))
+            {
+                heldTuts.Add(tut);
+            }
+            return;
+        }
+
+        tut.gameObject.SetActive(true);
+        Action onCompleted;
+        if (playerTutCallbacks.TryGetValue(tut.tutType, out onCompleted))
+        {
+            tut.ShowTut(Finder.Instance.playerController, onCompleted);
         }
     }
 
